The base shop item says several simple things the long way. The override countdown and the sale showcase countdown each carry their own copy of the same logic, including a check for a missing end time that is made twice over. The obsolete notification needs a guard at the point where it is raised, although the neighbouring action needs none. The tier check branches only to return true or false. Please simplify these so that the countdown rule lives in one place and cannot drift apart. Results for existing callers must stay exactly as they are.

The two countdown properties, overrideTimeLeft and saleShowCaseTimeLeft, have bodies that differ only in the field they read. Each one tests its nullable end time, subtracts Util.UnReliableUtcNow from it when it is set, and otherwise returns TimeSpan.Zero. That is one rule written twice. If somebody later changes how a missing or past end is treated, they have to remember the second copy, and nothing would warn them if they forgot it.

The test itself is also redundant. For a DateTime? the comparison with null and HasValue ask the same question, so overrideEnd != null && overrideEnd.HasValue can never give a different answer from either half alone. A reader who meets it may stop to wonder which case the second half covers, and there is none. One HasValue test is enough.

I want a small private static method that takes the end time and returns the span, with both properties passing their own field to it. Static suits it because the result depends only on the argument and the clock, and private keeps the surface that other classes see unchanged. I considered having one property call the other, but they read different fields, so that would not work without a parameter anyway. Using the null-coalescing operator with the current time as the fallback would be shorter, but it could read the clock twice and yield a tiny non-zero span for an item with no end, which is a different result. An explicit early return of TimeSpan.Zero avoids that.

Take a clock at 12:00 UTC and an overrideEnd of 10:30 the same day. The present getter passes its test and returns minus 90 minutes; the shared method finds a value, does the same subtraction and returns minus 90 minutes too. With saleShowCaseEnd unset, the present getter falls to its else branch and returns zero, and the shared method returns zero before it touches the clock. I deliberately do not clamp past ends to zero, since the negative span is what the properties hand out today.

That matters to callers. The common shop item plate checks that an item is on sale and that overrideTimeLeft.Ticks is greater than zero, so both the zero for a missing end and the negative value for a past one have to keep failing that comparison. They do, because neither value moves.

The obsolete event has a different kind of awkwardness. onActualPurchase, declared just above it, starts as an empty delegate, whereas onBecomeObsolete starts as null and so forces MarkObsolete to test it before raising it. Giving the event the same starting value lets MarkObsolete set isObsolete and then simply raise the event. The alternative is to leave the guard alone, but then two neighbouring notifications follow two conventions for no reason that the code gives.

With no subscriber, MarkObsolete today sets the flag and skips the call; afterwards it sets the flag and calls a delegate that does nothing. With one subscriber, that handler runs once in both cases and already sees isObsolete as true, because the assignment still comes first. Subscribers added with += follow the empty delegate in the order they were added, and removing the last of them leaves the empty one behind, so the event does not fall back to null. The one assumption is that items are built through a constructor, so that initialisers run. XML serialization does that, and onActualPurchase already leans on the same assumption.

VisibleForCurrentTier ends with an if whose two branches return true and false, which is just the value of its condition. Returning the condition directly says the same in one line, and the this qualifiers add nothing there because tier is the only local in it. Both bounds stay inclusive, so the comment above remains correct. For a range of 2 to 5, tier 5 gives true under either form and tier 6 gives false under either form.

The comments need a little attention as well. The sale countdown has no summary of its own, so a short one tying it to overrideTimeLeft makes the shared rule clear to someone reading only the property. The shared method should state what it does with an unset and with a past end, since that is now the single place where the rule is decided. The event deserves a line explaining its empty starting value, or somebody may well put the null check back.

Tests should pin down behaviour rather than structure. For each countdown I would cover an unset end giving exactly zero, a future end giving a positive span and a past end giving a negative one, with some tolerance because the clock moves between calls. For the event, MarkObsolete should succeed with no subscriber, and also after a handler has been added and removed again. For the tier check, the values at both bounds and one step outside each of them are the cases worth having.

@@ -47,7 +47,11 @@
 	[XmlIgnore]
 	public Action onActualPurchase = delegate { };
 
-	public event Action onBecomeObsolete;
+	/// <summary>
+	/// Raised by MarkObsolete. Starts as an empty delegate like the actions above, so raising it
+	/// needs no null check.
+	/// </summary>
+	public event Action onBecomeObsolete = delegate { };
 
 	/// <summary>
 	/// Time from the current UTC clock until overrideEnd. It is zero when no end is set and
@@ -55,24 +59,27 @@
 	/// </summary>
 	public TimeSpan overrideTimeLeft
 	{
-		get
-		{
-			if (overrideEnd != null && overrideEnd.HasValue)
-				return overrideEnd.Value - Util.UnReliableUtcNow;
-			else
-				return TimeSpan.Zero;
-		}
-	}
-
+		get { return GetTimeLeft(overrideEnd); }
+	}
+
+	/// <summary>
+	/// Same countdown as overrideTimeLeft, measured until saleShowCaseEnd.
+	/// </summary>
 	public TimeSpan saleShowCaseTimeLeft
 	{
-		get
-		{
-			if (saleShowCaseEnd != null && saleShowCaseEnd.HasValue)
-				return saleShowCaseEnd.Value - Util.UnReliableUtcNow;
-			else
-				return TimeSpan.Zero;
-		}
+		get { return GetTimeLeft(saleShowCaseEnd); }
+	}
+
+	/// <summary>
+	/// The rule shared by both countdowns: an unset end gives zero, and an end in the past gives
+	/// a negative span instead of being clamped to zero.
+	/// </summary>
+	private static TimeSpan GetTimeLeft(DateTime? end)
+	{
+		if (!end.HasValue)
+			return TimeSpan.Zero;
+
+		return end.Value - Util.UnReliableUtcNow;
 	}
 
 	public Texture imageTexture
@@ -145,8 +152,7 @@
 	{
 		// The flag is set before the event fires so handlers already see the item as obsolete.
 		isObsolete = true;
-		if (onBecomeObsolete != null)
-			onBecomeObsolete();
+		onBecomeObsolete();
 	}
 
 	public virtual bool readyToShow
@@ -303,10 +309,7 @@
 
 		// Both bounds are inclusive, e.g. visibleFromTier 2 and visibleTillTier 5 show the item on
 		// tiers 2 through 5 and hide it on tier 6.
-		if (tier >= this.visibleFromTier && tier <= this.visibleTillTier)
-			return true;
-		else
-			return false;
+		return tier >= visibleFromTier && tier <= visibleTillTier;
 	}
 
 	public virtual bool IsNew {
